When the I-sense dialog writes its settings, it quietly changes some of what the user typed. A temperature coefficient above 7568.371 is capped, and non-numeric text becomes 0. The same goes for non-numeric group gain text. A kslope_didv result outside 0 to 255 is clamped. None of this is shown to the user, so what reaches the device can differ from the screen without anyone knowing.

After writing, the dialog should tell the user, in one message, which values it changed and what it wrote instead. The register writes themselves must stay exactly the same. Hosts that drive the dialog without a person present need a way to turn the message off.

WriteData copies each loop's controls into registers, and in three spots per loop it changes the user's input without saying so. The temperature coefficient goes through Double.TryParse into tmpTC and is capped at 7568.371 before it is written to lpN_ircomp_tc. The group gain spin goes through Double.TryParse into isenGainSpN, whose return value is ignored. The kslope_didv value is rounded and then clamped to 0..255 before the uint cast. Each of these is a sensible safeguard, but each one is silent.

The kslope case is the least obvious to a user. The number is never typed; it is derived as 3276.8 over the product of the inductance field and the group gain. Suppose lp0_l_div_tclk is 2 and the gain is 5. The product is 10, so the result is 327.68, which rounds to 328, and 255 is written. Nothing on screen shows that the loop runs with a saturated slope.

The temperature coefficient behaves the same way. Typing 8000 in mpDCRTCText writes 7568.371 to lp0_ircomp_tc. Typing "12,5x" writes 0, because the failed parse leaves tmpTC at 0. The comments already describe this behaviour, so the behaviour is intended. What is missing is any feedback to the user.

I want the register values and their order to stay exactly as they are. So I will collect short text notes while the writes run, and show them once at the very end, after WriteRailData and the final pm_lp_override_20 write. Reporting at the end means a message box can never sit between two register writes. It also means a loop with several problems produces one dialog, not several.

The notes go into a local string, adjustedNotes, declared next to the enableVrefCheck locals. I append to it with +=. This avoids pulling in System.Collections.Generic or System.Text for a handful of lines. The notes come from three small static helpers next to WriteData, so the three loops cannot drift apart in wording. NotANumberNote returns a line only when the text is non-blank and failed to parse. TCAdjustNote uses it for the parse failure and otherwise reports a value above 7568.371. KslopeAdjustNote reports a rounded value above 255 or below 0. Every other case returns an empty string, so appending is always safe.

Blank text deserves care. An empty temperature coefficient or gain field also gives 0, and that is very likely how an unused field normally looks. Reporting it would produce a message on almost every write. NotANumberNote therefore ignores null or whitespace-only text. The same reasoning applies to kslope_didv when the inductance or gain product is 0. The division is skipped and 0 is written, which is the expected state of an unconfigured loop, not an adjustment. KslopeAdjustNote only looks at the rounded quotient, so that case stays quiet.

The kslope note is taken right after Math.Round and before the clamp, so it sees the value that the clamp is about to change. Checking before rounding would give a different answer near the edges. A raw 255.4 rounds to 255, is not clamped, and should not be reported. A raw 255.6 rounds to 256 and is clamped, so it should be. A tiny negative quotient such as -0.3 rounds to -0, which is not below 0. That matches the existing clamp, which also leaves it alone, so the note and the write agree.

For the temperature coefficient, I need the TryParse result, which is discarded today. I capture it in a bool, tcParsed. Loop 0 declares it. Loops 1 and 2 assign it again, as they already do with tmpTC. Redeclaring a local with the same name inside the nested if blocks would not compile in C#. The note is built before the cap is applied, so it can show the value the user typed. After a failed parse tmpTC is 0, which cannot exceed the cap, so the two reasons never both fire.

For the group gain, I wrap the existing TryParse in an if on its return value. The out variable still ends up 0 on failure, exactly as now. A non-numeric gain is worth reporting even though no register is named after it. The resulting 0 goes to every chN_apc group write when the Tag is 1, and it zeroes the kslope product. I label it "lpN group gain" instead of inventing a register name.

The message uses XtraMessageBox from DevExpress.XtraEditors. The file already imports that namespace, and it fits the dialog's look. The call passes this as the owner, the form's Text as the caption, and MessageBoxButtons and MessageBoxIcon from System.Windows.Forms, which is also already imported. The icon is Information rather than Warning, because the adjustments are intended safeguards and not errors.

Because WriteData is an override, it is probably called from the base form's apply path. It may be called in other situations as well, where a modal box would be unwelcome. That still has to be checked. To cover it, I add a public ReportAdjustedValues property backed by a field that starts true. A host that drives the dialog programmatically can switch the message off. I use an explicit backing field instead of an auto-property initializer so the code does not depend on a newer language version. The host constructs DXISenseDlg with the same arguments as before and gets the message by default, which is what this task asks for.

Some comments need updating because they would otherwise be incomplete. The WriteData summary currently says its only effects are register writes and helper calls. It must now mention the optional message. The loop 0 parse comments and the loop 1 "same as loop 0" comment should mention the notes. The closing comment about pm_lp_override_20 remains true: that is still the last register write. I extend it to say the report comes after all writes.

A few edge cases remain. The number formatting in the notes uses the current culture, the same culture TryParse uses, so the user sees their own format. A nonzero but extremely small product can give an infinite quotient. Math.Round keeps it infinite, the existing clamp still writes 255, and the note prints the culture's infinity text. That is odd to read but correct. Loops 1 and 2 add notes only when their tab pages are present, because the new lines sit inside the existing Contains checks.

A test should pin these cases down. With 8000 in the loop 0 coefficient, lp0_ircomp_tc must still be 7568.371 and the notes must contain one lp0_ircomp_tc line. With "abc", the value must be 0 and there must be a not-a-number line. An empty field must write 0 and add no note. A product of 10 must write 255 to lp0_kslope_didv with a note. A product of 20 must write 164 with no note. With ReportAdjustedValues false, the same writes must happen and no message must appear.

@@ -16,10 +16,28 @@
 {
     public partial class DXISenseDlg : PCXtraRailForm
     {
+        // Backs ReportAdjustedValues. It starts true, so the dialog tells the user about
+        // adjusted values unless the host turns this off.
+        private bool reportAdjustedValues = true;
+
+        /// <summary>
+        /// When true, WriteData ends by showing one message that lists every value it had to
+        /// change before writing: a temperature coefficient above 7568.371 or not a number, a
+        /// group gain that is not a number, and a kslope_didv result outside 0 to 255. Hosts that
+        /// run the dialog without a user can set this to false. The register writes are the same
+        /// either way.
+        /// </summary>
+        public bool ReportAdjustedValues
+        {
+            get { return reportAdjustedValues; }
+            set { reportAdjustedValues = value; }
+        }
+
         /// <summary>
         /// Overrides the base class's WriteData. It reads control state plus Mode, isOpusA11,
         /// isOpusC and the per-loop inductance fields, and returns nothing, so its effects are the
-        /// register writes and the helper calls it makes.
+        /// register writes, the helper calls it makes and, when ReportAdjustedValues is true and
+        /// some value was adjusted, one message to the user after all writes.
         /// </summary>
         protected override void WriteData()
         {
@@ -29,6 +47,8 @@
             uint enableVrefCheck = 0;
             uint spEnableVref = 0;
             uint lp2EnableVref = 0;
+            // One line per value that was changed before writing, shown at the end of the method.
+            string adjustedNotes = "";
             // rail 0
             if (!isOpusA11)
             {
@@ -47,17 +67,20 @@
             TextFieldToRegister("lp0_dcr_tcomp", mpDCRTCText, typeof(Double));
             double tmpTC = 0;
             // A failed parse sets tmpTC to 0, so empty or non-numeric text writes 0 to
-            // lp0_ircomp_tc.
-            Double.TryParse(mpDCRTCText.Text, out tmpTC);
-            // Only an upper cap is applied. For example, typing 8000 writes 7568.371, while
-            // negative values pass through unchanged.
+            // lp0_ircomp_tc. Non-empty text that fails to parse is noted for the report.
+            bool tcParsed = Double.TryParse(mpDCRTCText.Text, out tmpTC);
+            // Only an upper cap is applied. For example, typing 8000 writes 7568.371 and is
+            // noted, while negative values pass through unchanged.
+            adjustedNotes += TCAdjustNote("lp0_ircomp_tc", mpDCRTCText.Text, tcParsed, tmpTC);
             if (tmpTC > 7568.371) tmpTC = 7568.371;
             DataToRegister("lp0_ircomp_tc", tmpTC);
             
             double isenGainSp0 = 0.0;
             // The parsed gain is used twice: as the group value for the chN_apc writes below and
-            // as a factor in the lp0_kslope_didv divisor. Unparseable text makes it 0.
-            Double.TryParse(mpIsenGainSpin.Text, out isenGainSp0);
+            // as a factor in the lp0_kslope_didv divisor. Unparseable text makes it 0, and
+            // non-empty text that fails to parse is noted for the report.
+            if (!Double.TryParse(mpIsenGainSpin.Text, out isenGainSp0))
+                adjustedNotes += NotANumberNote("lp0 group gain", mpIsenGainSpin.Text, "0 used");
             // Tag must be null or a boxed int, because the unboxing cast throws for any other
             // type. Only a Tag of 1 triggers the group writes; any other value skips them, but the
             // kslope calculation below still runs.
@@ -107,6 +130,8 @@
             // 12 and 13.5 becomes 14. The clamp then keeps the uint cast within 0 to 255: a
             // negative gain or inductance writes 0, and a positive product below 12.85 writes 255.
             kslope_didv_lp0 = Math.Round(kslope_didv_lp0, 0);
+            // A rounded value that the clamp below is about to change is noted for the report.
+            adjustedNotes += KslopeAdjustNote("lp0_kslope_didv", kslope_didv_lp0);
             if (kslope_didv_lp0 < 0) kslope_didv_lp0 = 0;
             else if (kslope_didv_lp0 > 255) kslope_didv_lp0 = 255;
             DataToRegister("lp0_kslope_didv", (uint)kslope_didv_lp0);
@@ -342,15 +367,17 @@
                 if (isOpusA11) Action_23_1_G_to_R(PCXtraRailForm.LoopType.LoopB);
                 else Action_23_1_G_to_R_B11(PCXtraRailForm.LoopType.LoopB);
                 TextFieldToRegister("lp1_dcr_tcomp", spDCRTCText, typeof(Double));
-                // The same parse-to-0 on failure and the same 7568.371 upper cap as loop 0 apply
-                // here.
+                // The same parse-to-0 on failure, the same 7568.371 upper cap and the same notes
+                // for the report as loop 0 apply here.
                 tmpTC = 0;
-                Double.TryParse(spDCRTCText.Text, out tmpTC);
+                tcParsed = Double.TryParse(spDCRTCText.Text, out tmpTC);
+                adjustedNotes += TCAdjustNote("lp1_ircomp_tc", spDCRTCText.Text, tcParsed, tmpTC);
                 if (tmpTC > 7568.371) tmpTC = 7568.371;
                 DataToRegister("lp1_ircomp_tc", tmpTC);
 
                 double isenGainSp1 = 0.0;
-                Double.TryParse(spIsenGainSpin.Text, out isenGainSp1);
+                if (!Double.TryParse(spIsenGainSpin.Text, out isenGainSp1))
+                    adjustedNotes += NotANumberNote("lp1 group gain", spIsenGainSpin.Text, "0 used");
                 if (spIsenGainSpin.Tag != null)
                 {
                     int tmpTag = (int)spIsenGainSpin.Tag;
@@ -387,6 +414,7 @@
                         kslope_didv_lp1 = 3276.8 / (lp1_l_div_tclk * isenGainSp1);
                 }
                 kslope_didv_lp1 = Math.Round(kslope_didv_lp1, 0);
+                adjustedNotes += KslopeAdjustNote("lp1_kslope_didv", kslope_didv_lp1);
                 if (kslope_didv_lp1 < 0) kslope_didv_lp1 = 0;
                 else if (kslope_didv_lp1 > 255) kslope_didv_lp1 = 255;
                 DataToRegister("lp1_kslope_didv", (uint)kslope_didv_lp1);
@@ -552,12 +580,14 @@
                 else Action_23_1_G_to_R_B11(PCXtraRailForm.LoopType.LoopC);
                 TextFieldToRegister("lp2_dcr_tcomp", lp2DCRTCText, typeof(Double));
                 tmpTC = 0;
-                Double.TryParse(lp2DCRTCText.Text, out tmpTC);
+                tcParsed = Double.TryParse(lp2DCRTCText.Text, out tmpTC);
+                adjustedNotes += TCAdjustNote("lp2_ircomp_tc", lp2DCRTCText.Text, tcParsed, tmpTC);
                 if (tmpTC > 7568.371) tmpTC = 7568.371;
                 DataToRegister("lp2_ircomp_tc", tmpTC);
 
                 double isenGainSp2 = 0.0;
-                Double.TryParse(lp2IsenGainSpin.Text, out isenGainSp2);
+                if (!Double.TryParse(lp2IsenGainSpin.Text, out isenGainSp2))
+                    adjustedNotes += NotANumberNote("lp2 group gain", lp2IsenGainSpin.Text, "0 used");
                 if (lp2IsenGainSpin.Tag != null)
                 {
                     int tmpTag = (int)lp2IsenGainSpin.Tag;
@@ -589,6 +619,7 @@
                         kslope_didv_lp2 = 3276.8 / (lp2_l_div_tclk * isenGainSp2);
                 }
                 kslope_didv_lp2 = Math.Round(kslope_didv_lp2, 0);
+                adjustedNotes += KslopeAdjustNote("lp2_kslope_didv", kslope_didv_lp2);
                 if (kslope_didv_lp2 < 0) kslope_didv_lp2 = 0;
                 else if (kslope_didv_lp2 > 255) kslope_didv_lp2 = 255;
                 DataToRegister("lp2_kslope_didv", (uint)kslope_didv_lp2);
@@ -720,9 +751,55 @@
             }
 
             // WriteRailData runs after all the loop-specific writes above. When isOpusA11 is
-            // false, pm_lp_override_20 is then set to 1 as the method's final write.
+            // false, pm_lp_override_20 is then set to 1 as the method's final write. The report
+            // of adjusted values comes only after every write, so it never changes their order.
             WriteRailData();
             if (!isOpusA11) DataToRegister("pm_lp_override_20", 1);
+
+            if (reportAdjustedValues && (adjustedNotes.Length > 0))
+            {
+                XtraMessageBox.Show(this,
+                    "Some values were changed before they were written:" + Environment.NewLine + Environment.NewLine + adjustedNotes,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns one report line when text is not blank and did not parse as a number, naming
+        /// what the value was for and what happened instead. Blank or null text returns an empty
+        /// string, so empty fields are not reported.
+        /// </summary>
+        private static string NotANumberNote(string name, string text, string outcome)
+        {
+            if ((text == null) || (text.Trim().Length == 0))
+                return "";
+            return name + ": \"" + text + "\" is not a number, " + outcome + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns one report line for an ircomp_tc value that failed to parse or is above the
+        /// 7568.371 cap, and an empty string otherwise. value is the parsed value before the cap.
+        /// </summary>
+        private static string TCAdjustNote(string regName, string text, bool parsed, double value)
+        {
+            if (!parsed)
+                return NotANumberNote(regName, text, "0 written");
+            if (value > 7568.371)
+                return regName + ": " + value.ToString() + " is above 7568.371, 7568.371 written" + Environment.NewLine;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns one report line for a rounded kslope_didv value that the 0 to 255 clamp will
+        /// change, and an empty string otherwise.
+        /// </summary>
+        private static string KslopeAdjustNote(string regName, double rounded)
+        {
+            if (rounded > 255)
+                return regName + ": computed " + rounded.ToString() + ", 255 written" + Environment.NewLine;
+            if (rounded < 0)
+                return regName + ": computed " + rounded.ToString() + ", 0 written" + Environment.NewLine;
+            return "";
         }
     }
 }
